The topic property catalog repeats the same six-line pattern for every property: create the object, set its type, caption, display and order, then add it under its Id. The three entries differ only in a few values, but a reader has to compare each block line by line to see that, and adding a fourth property means copying a block and hoping no assignment is missed or mistyped. Each property should be declared in one place that shows only what makes it different. The catalog must keep the same keys, insertion order, orders and flags.

InitializeTopicProperties builds the catalog by reusing one local, item, three times. Each block creates a new DocumentLayoutProperty, sets DocumentPropertyType, Caption, Display and DefaultOrder, and adds it to the OrderedDictionary under item.Id. On top of that, Name sets HeadingTextId to "TopicNameHeading", and Contents and User Defined set CanEdit to true. So only the type, caption, display, one flag and one optional heading id differ between the entries. All the rest is boilerplate repeated verbatim.

This repetition is the real weakness. When I want to know how Contents differs from User Defined, I have to diff two blocks by eye. The shared item variable also means that a block which forgets its "item = new DocumentLayoutProperty();" line would quietly mutate the previous entry instead of creating a new one. Adding the next property type is a copy-and-paste job with the same risk.

I plan to pull the common construction into a private static helper, AddTopicProperty. It takes the dictionary, the property type, caption, display, default order, a canEdit flag and a headingTextId, builds the property, and adds it under its Id. Each entry in InitializeTopicProperties then becomes a single call, and the differences line up as arguments. The helper stays private because callers only ever reach the catalog through GetTopicLayoutProperties and GetDefaultTopicSettings. Their signatures and the shared instances they return do not change.

Behaviour has to stay exactly the same, so two details of the helper matter. First, the original code never assigns CanEdit on Name and never assigns HeadingTextId on Contents or User Defined. I do not know the class defaults for those members, so writing CanEdit = false or HeadingTextId = null unconditionally could change what a property reports. The helper therefore sets CanEdit only when canEdit is true, and HeadingTextId only when headingTextId is not null. Every property ends up with exactly the assignments it gets today. Second, the original sets HeadingTextId before reading item.Id for the Add call. The helper keeps every assignment ahead of properties.Add(item.Id, item), so if Id were ever derived from any of those members, the key would still come out the same. The relative order of assignments also holds: no property sets both CanEdit and HeadingTextId, and DefaultOrder is set before either one, as before.

I considered letting the helper compute DefaultOrder itself from the dictionary's size. That would remove the order counter, but it relies on a member of OrderedDictionary that this code does not use yet. It would also hide the numbering that the existing comment explains. Instead I keep the int order counter and pass order++ as an argument. C# evaluates arguments left to right and the calls run in sequence, so Name still gets 1, Contents 2 and User Defined 3. The comment about post-increment stays accurate and needs no change.

Here is what one entry produces. Today the Contents block yields a property with DocumentPropertyType Contents, Caption "Contents", Display RequiredOnly, DefaultOrder 2 and CanEdit true, with HeadingTextId untouched, stored second under its Id. The call AddTopicProperty(properties, DocumentLayoutPropertyType.Contents, "Contents", LayoutPropertyDisplay.RequiredOnly, order++, true, null) runs when order is 2. It sets the same four values, sets CanEdit because the flag is true, skips HeadingTextId because the argument is null, and adds the property second under the same key. For Name, the call with false and "TopicNameHeading" at order 1 sets HeadingTextId and leaves CanEdit alone, which again matches the current block.

InitializeDefaultTopicSettings has just one entry. Folding it into a helper would add code without removing any duplication, so I leave it as it is. The one-time static initialisation and the shared instances returned by the getters also stay unchanged. Callers that pass the catalog to a LayoutGenerator, hand it back from a source, or bind it in the options control get the same dictionary contents in the same order.

There are few edge cases because the catalog is fixed. The main risk is a duplicate Id, which would make Add throw during type initialisation. That risk exists today and the helper neither adds nor hides it. Another risk is an argument swapped between caption and type. Putting each entry on one call makes that easier to spot.

A test should pin down the catalog as callers see it. It should check three entries in insertion order with keys equal to each property's Id; DefaultOrder values 1, 2 and 3; captions "Name", "Contents" and "User Defined"; displays RequiredOnly, RequiredOnly and Optional; CanEdit true on Contents and User Defined; HeadingTextId "TopicNameHeading" on Name. It should also check that Name's CanEdit and the other two properties' HeadingTextId equal the defaults of a freshly constructed DocumentLayoutProperty. It is also worth asserting that two calls to GetTopicLayoutProperties return the same instance, since the comment at the top of the file promises that.

@@ -22,37 +22,40 @@
             OrderedDictionary<String, LayoutProperty> properties = new OrderedDictionary<String, LayoutProperty>();
 
 
-            DocumentLayoutProperty item;
             // Post-increment gives Name 1, Contents 2 and User Defined 3; inserting a property
             // between them shifts every later DefaultOrder.
             int order = 1;
 
-            item = new DocumentLayoutProperty();
-            item.DocumentPropertyType = DocumentLayoutPropertyType.Name;
-            item.Caption = "Name";
-            item.Display = LayoutPropertyDisplay.RequiredOnly;
-            item.DefaultOrder = order++;
-            item.HeadingTextId = "TopicNameHeading";
-            properties.Add(item.Id, item);
-
-            item = new DocumentLayoutProperty();
-            item.DocumentPropertyType = DocumentLayoutPropertyType.Contents;
-            item.Caption = "Contents";
-            item.Display = LayoutPropertyDisplay.RequiredOnly;
-            item.DefaultOrder = order++;
-            item.CanEdit = true;
-            properties.Add(item.Id, item);
-
-
-            item = new DocumentLayoutProperty();
-            item.DocumentPropertyType = DocumentLayoutPropertyType.UserDefined;
-            item.Caption = "User Defined";
-            item.Display = LayoutPropertyDisplay.Optional;
-            item.DefaultOrder = order++;
-            item.CanEdit = true;
-            properties.Add(item.Id, item);
+            AddTopicProperty(properties, DocumentLayoutPropertyType.Name, "Name",
+                LayoutPropertyDisplay.RequiredOnly, order++, false, "TopicNameHeading");
+            AddTopicProperty(properties, DocumentLayoutPropertyType.Contents, "Contents",
+                LayoutPropertyDisplay.RequiredOnly, order++, true, null);
+            AddTopicProperty(properties, DocumentLayoutPropertyType.UserDefined, "User Defined",
+                LayoutPropertyDisplay.Optional, order++, true, null);
 
             return properties;
+        }
+
+        // Builds one topic property and adds it under its Id. CanEdit and HeadingTextId are only
+        // assigned when asked for, so properties that skip them keep the class defaults.
+        private static void AddTopicProperty(OrderedDictionary<String, LayoutProperty> properties,
+            DocumentLayoutPropertyType type, String caption, LayoutPropertyDisplay display,
+            int defaultOrder, bool canEdit, String headingTextId)
+        {
+            DocumentLayoutProperty item = new DocumentLayoutProperty();
+            item.DocumentPropertyType = type;
+            item.Caption = caption;
+            item.Display = display;
+            item.DefaultOrder = defaultOrder;
+            if (canEdit)
+            {
+                item.CanEdit = true;
+            }
+            if (headingTextId != null)
+            {
+                item.HeadingTextId = headingTextId;
+            }
+            properties.Add(item.Id, item);
         }
 
         private static List<LayoutSetting> InitializeDefaultTopicSettings()
